The selection command does not apply one consistent rule for which choice numbers are valid. A live pick is checked against a fixed four, whatever number of options is queued, and a pick outside that range leaves the command mask at 0. Backlog replay checks nothing: it can fail on a bad saved number, or save the choice again with the attribute of a slot nobody queued. The options actually queued should decide in both cases. An invalid saved choice should stay as stored, and an invalid pick should end with the options cleared and the mask at 1.

The command deals with a choice number in two places. After a live pick, Proc turns select_ into an index, sets the mask, pushes the text to history and saves the choice. During backlog replay, Init takes the number from GetSelect and saves it again. Both read the same selections_ collection with minus one, yet they disagree about which numbers may be used, and neither one asks how many options are queued.

The live side accepts 1 to 4. That literal says nothing about the current menu. With two options queued, a pick of 3 passes the check and reads selections_[2], a slot that was not filled for this menu. What that slot holds depends on the selection state, so it is probably an empty or leftover entry. Its id_ then becomes the command mask, and its player_attr goes into the saved choice.

The replay side is looser still. Once the saved record is not null, selected.select - 1 goes straight into the index. A stored 0 gives index -1, which throws. A stored 3 against two queued options reads slot 2 again and saves under the same menu id with whatever attribute is there. The test of numSelections_ comes only afterwards, so even an empty set of options does not prevent the read and the save.

There is a second consequence on the live side. Proc sets the mask to 0 just before it creates the menu, and only the accepted branch sets it to something else. If the pick is 5, the branch is skipped, the options are cleared, and the mask is still 0. Term does not repair this, because its mask sequence sits in the else branch for the case where no menu was created. Later commands probably run under a mask that matches none of them.

So the root cause is that the rule has no home. I want one predicate that says whether a 1-based number names a queued option, and I want both paths to go through it. IsQueued does that: the number must be at least 1 and at most numSelections_. That count already decides in Init whether there is anything to clear, so I am relying on a meaning the command uses today.

The smallest alternative is to replace the 4 with the count in Proc and to copy the same condition into Init. That would fix the indexing, but it keeps two copies of a rule that has already drifted once. The save call is also duplicated, and the sequence of mask 0, clear, mask 1 is written out in both Init and Term. The new failure branch in Proc would need a third copy of it, which is the point where I prefer shared private methods.

I therefore split the work by meaning. SaveChoice stores a number with the attribute of its option. ApplyChoice does everything a live pick does, in the present order: mask, text lookup, history, save. ResetOptions holds the clearing sequence. ReplaySavedChoice holds the lookup and the validity test for backlog mode. The menu id is read from param1 through one property, which still calls getParam1AsInt(0) at the moment of use, so constructing the command does no new parsing.

I do not route replay through ApplyChoice, although the two look similar. Replay today only saves; it neither pushes text to history nor sets the mask to the option's id. Whether it should do more is a separate question about how backlog mode rebuilds its state, and answering it here would change what players see in history. Sharing only the save step keeps the valid replay case as it is.

For an invalid live pick I considered waiting for another one. The menu has already reported a selection by then, though, and it may no longer accept input, so waiting could hang the scene. Ending the command is what happens now, and it is the safer result. The difference is that ResetOptions finishes with mask 1, the same state the command reaches when it had no menu to show.

Take a live example with two options queued. A pick of 2 passes the old check and the new one alike: slot 1 supplies the mask, the history text and the attribute, the number 2 is saved, and the options are cleared. A pick of 3 uses slot 2 under the present lines. Under the new ones IsQueued compares 3 with 2 and refuses, nothing is saved or pushed to history, and the mask goes to 0 and then to 1 around the clear.

Now a replay example with a stored choice of 3. With three options queued, slot 2 is read and the choice is saved again, exactly as today. With none queued, the present lines still read slot 2 and save before they reach the count test; the new ones refuse, leave the stored record untouched, and Init then returns at the same test. A stored 0 is refused too, where it currently throws.

One result moves in the other direction. If a menu ever queues five options, a pick of 5 is ignored today, while the count lets it through and applies slot 4. That follows from the rule I want, since a queued option ought to be selectable. It rests on numSelections_ never exceeding what selections_ can hold, which is probably guaranteed where options are pushed but is worth checking there.

Compatibility is easy to keep. The command is built by the factory in DramaContext as new CommandSELECTION(command), and the constructor, Init, Proc and Term all retain their signatures. Every helper is private. The saved data keeps its shape as well: the same menu id, the same 1-based number and the same attribute go to SaveSelect, only no longer for a number that has no option behind it.

Tests should pin the boundaries rather than the helpers. With two options queued, picks of 1 and 2 should set the mask to the option's id and save once, while a pick of 3 should save nothing and finish at mask 1 with no options left. For replay, stored values of 0 and of one more than the count should leave the saved record alone, and a stored value equal to the count should still be saved again with that option's attribute.

@@ -4,7 +4,8 @@
  * text to history and saves the choice. In backlog mode, an empty param0 replays the saved choice
  * instead. A non-empty param0 leaves backlog mode and sets TALK_OUT_HISTORY, so Proc first runs
  * the pending commands and fades to black before opening the menu. Term closes the menu, or clears
- * the options, and restores touch and skip.
+ * the options, and restores touch and skip. A saved or picked number counts only if it names one
+ * of the queued options; any other pick resets the options and mask as if no menu was shown.
  */
 using Peltevex.Http.Drama;
 using System.Collections;
@@ -21,6 +22,10 @@
         private SCCommand command_;
         private int select_;
         private DramaSelect dramaSelect_;
+
+        // The menu id from param1. Choices are looked up and saved under it.
+        private int MenuId { get { return command_.getParam1AsInt(0); } }
+
         public CommandSELECTION(SCCommand command)
         {
             command_ = command;
@@ -38,22 +43,11 @@
                 {
                     drama_player.UnsetFlag(DramaPlayer.TALK_OUT_HISTORY);
                     drama_player.SetFlag(DramaPlayer.COMMAND_SKIP_RESET);
-                    // param1 is the menu id, used both to look up the saved choice and to save it
-                    // again.
-                    SCSelect selected = drama_player.GetSelect(command_.getParam1AsInt(0));
-                    if (null != selected)
-                    {
-                        // Replays the saved choice; selected.select is 1-based, so selections_ is
-                        // indexed with minus one as in Proc.
-                        drama_player.SaveSelect(command_.getParam1AsInt(0), selected.select, drama_player.GetSelectionState().selections_[selected.select - 1].player_attr);
-                    }
-                    // With no queued options, Init stops here. Otherwise it clears them, with
-                    // SetCommandMask(0) before the clear and SetCommandMask(1) after, the same
-                    // sequence as Term's fallback.
+                    ReplaySavedChoice(drama_player);
+                    // With no queued options, Init stops here. Otherwise it clears them the same
+                    // way as Term's fallback.
                     if (drama_player.GetSelectionState().numSelections_ <= 0) { return; }
-                    drama_player.SetCommandMask(0);
-                    drama_player.GetSelectionState().clear();
-                    drama_player.SetCommandMask(1);
+                    ResetOptions(drama_player);
                 }
                 else
                 {
@@ -66,6 +60,20 @@
                 // Outside backlog mode, the skip button is turned off only for a non-empty param0.
                 // Term turns it back on in every case.
                 if (!backlog) { drama_player.EnableButtonSkip(false); }
+            }
+        }
+
+        /// <summary>
+        /// Saves the stored choice of this menu again, with the attribute of the option it names.
+        /// A stored number that names no queued option is left as it is.
+        /// </summary>
+        private void ReplaySavedChoice(DramaPlayer drama_player)
+        {
+            SCSelect selected = drama_player.GetSelect(MenuId);
+            if (null == selected) { return; }
+            if (IsQueued(drama_player, selected.select))
+            {
+                SaveChoice(drama_player, selected.select);
             }
         }
 
@@ -109,7 +117,7 @@
             // below keeps it waiting.
             select_ = -1;
             drama_player.SetCommandMask(0);
-            dramaSelect_ = DramaSelect.Create(command_.getParam1AsInt(0), drama_player.Last_talk_name, drama_player.Last_talk_text, drama_player.GetSelectionState().selections_, drama_player, drama_player.Selection_root_);
+            dramaSelect_ = DramaSelect.Create(MenuId, drama_player.Last_talk_name, drama_player.Last_talk_text, drama_player.GetSelectionState().selections_, drama_player, drama_player.Selection_root_);
             dramaSelect_.isEditor_ = drama_player.IsEditor();
             dramaSelect_.onSelect = (int id) =>
             {
@@ -119,17 +127,31 @@
             {
                 yield return null;
             }
-            // Only ids 1 to 4 are used, as indexes 0 to 3 into selections_. A larger id skips the
-            // mask, history and save steps, and the options are still cleared.
-            if ((1 <= select_) && (select_ <= 4))
-            {
-                drama_player.SetCommandMask(drama_player.GetSelectionState().selections_[select_ - 1].id_);
-                SCText text = drama_player.FindText(drama_player.GetSelectionState().selections_[select_ - 1].textId_);
-                drama_player.PushTextHistory(null, null, text, true); 
-                drama_player.SaveSelect(command_.getParam1AsInt(0), select_, drama_player.GetSelectionState().selections_[select_ - 1].player_attr);
-            }
-            // Clears the options after every pick, so the next menu starts from an empty set.
-            drama_player.GetSelectionState().clear();
+            // Only a number that names a queued option takes effect. Any other pick resets the
+            // options and mask here, because Term leaves both alone once a menu was created.
+            if (IsQueued(drama_player, select_))
+            {
+                ApplyChoice(drama_player, select_);
+                // Clears the options, so the next menu starts from an empty set.
+                drama_player.GetSelectionState().clear();
+            }
+            else
+            {
+                ResetOptions(drama_player);
+            }
+        }
+
+        /// <summary>
+        /// Makes a picked option take effect: its id becomes the command mask, its text goes to
+        /// history and the choice is saved. The number must be one that IsQueued accepts.
+        /// </summary>
+        private void ApplyChoice(DramaPlayer drama_player, int select)
+        {
+            var option = drama_player.GetSelectionState().selections_[select - 1];
+            drama_player.SetCommandMask(option.id_);
+            SCText text = drama_player.FindText(option.textId_);
+            drama_player.PushTextHistory(null, null, text, true);
+            SaveChoice(drama_player, select);
         }
 
         public void Term(DramaPlayer drama_player)
@@ -140,7 +162,7 @@
             }
             drama_player.EnableButtonSkip(true);
             // If Proc created the menu, it is closed here. Otherwise Proc ended before creating
-            // it, and the queued options are cleared with the same mask sequence used in Init.
+            // it, and ResetOptions clears the queued options and puts the mask back to 1.
             if (null != dramaSelect_)
             {
                 dramaSelect_.Close();
@@ -148,12 +170,38 @@
             }
             else
             {
-                drama_player.SetCommandMask(0);
-                drama_player.GetSelectionState().clear();
-                drama_player.SetCommandMask(1);
+                ResetOptions(drama_player);
             }
             drama_player.IsEnableTouchArea = true;
             drama_player.EndSelect();
         }
+
+        /// <summary>
+        /// Tells whether a 1-based choice number names one of the options queued right now.
+        /// </summary>
+        private static bool IsQueued(DramaPlayer drama_player, int select)
+        {
+            return (1 <= select) && (select <= drama_player.GetSelectionState().numSelections_);
+        }
+
+        /// <summary>
+        /// Saves a choice number for this menu with the attribute of the option it names. The
+        /// number is 1-based, so selections_ is indexed with minus one.
+        /// </summary>
+        private void SaveChoice(DramaPlayer drama_player, int select)
+        {
+            var option = drama_player.GetSelectionState().selections_[select - 1];
+            drama_player.SaveSelect(MenuId, select, option.player_attr);
+        }
+
+        /// <summary>
+        /// Drops the queued options, with the mask at 0 during the clear and at 1 afterwards.
+        /// </summary>
+        private static void ResetOptions(DramaPlayer drama_player)
+        {
+            drama_player.SetCommandMask(0);
+            drama_player.GetSelectionState().clear();
+            drama_player.SetCommandMask(1);
+        }
     }
 }
